Choosing a pollutant parameter with the keyboard is awkward. Every step through the list with the arrow or page keys is taken at once as the final choice and reported through ValueChanged, so a user cannot look past the next entry without committing to it. Stepping through the list by keyboard should only highlight entries. The highlighted entry should become the value, and be reported, when the user presses Enter. Until then Stoffgroesse should keep the last confirmed name. Picking with the mouse, typing a name and pressing Enter, and the initial preselection should work as they do now.

The control has one path for every change of the list selection. comboBoxStoffgroesse_SelectedIndexChanged copies SelectedItem into stoffgroesse and calls OnValueChanged, whatever caused the change. A combo box raises that event for a mouse click and equally for each press of an arrow key, so moving through the list and choosing from it are the same thing here. That suits a click, where the user points at exactly the row they want, but not a key that can only move by a step or a page.

The effect matters because of how the control is used. StoffgroesseSelectEditor, a drop-down editor, creates it with the current value, subscribes to ValueChanged and reads Stoffgroesse for the result. The base editor most likely closes the drop-down on the first ValueChanged. If so, one press of Down ends the interaction on the neighbouring entry, and a keyboard user who wants the fifth entry has to reopen the editor again and again. Even if it stays open, the stored name is overwritten at each step, so simply looking through the list changes the value.

Take a list of "AFS", "BSB", "CSB" with "AFS" preselected, and a user heading for "CSB". With the present handler the first Down sets stoffgroesse to "BSB" and raises ValueChanged; a second Down, if the control is still there, sets "CSB" and raises it again. What I want is that both presses leave stoffgroesse at "AFS" and raise nothing, and that Enter then stores "CSB" and raises the event once. A click on "CSB" should still store it and report it straight away.

The commit step already exists. The KeyPress handler reacts to Enter by taking the combo box's Text as the name, and when a row is selected its text is what the combo box shows. Enter therefore confirms a highlighted row with the same statement that confirms typed text, and needs no second route. What is missing is only that the selection handler holds back while the user is stepping, so the logic of the Enter branch stays as it is and just its comment has to mention highlighted rows.

To tell the two causes apart I note in KeyDown whether the key is one that moves through the list, and clear the note in KeyUp. KeyDown is raised before the combo box acts on the key, so the note is in place when the resulting SelectedIndexChanged arrives. The keys that count are Up, Down, PageUp and PageDown. I leave Home and End out because in an editable combo box they belong to the caret in the text, and I compare KeyCode so that a held modifier makes no difference.

I consider two other routes. Dropping the SelectedIndexChanged reaction and committing only on Enter would be simpler, but it would take away the single click that mouse users rely on. Raising a separate event for highlighting would push the decision out to the editor, while the editor only needs to know about a finished choice. Keeping the distinction inside the control leaves the constructor, ValueChanged and Stoffgroesse with the same signatures, so the editor compiles and hooks up as before.

The preselection must not be caught by this. When the control is being built no key has been pressed, so the flag still has its default of false, and a selection set from code runs through the handler exactly as now. The same holds for an index that becomes -1 outside a key step: the name still becomes null, as the existing comment says. The new check sits in front of that assignment and returns only while a list key is down.

Key sequences need some care. If Down is pressed on the last row, the index does not change and no selection event follows, so the flag cannot be cleared in the selection handler alone; KeyUp does it. When a key is held and repeats, each repeated KeyDown sets the flag again. If Enter is pressed while Down is still held, the KeyDown for Enter recomputes the flag to false, and KeyPress commits without looking at it anyway.

One consequence deserves to be plain: closing the editor after stepping, without Enter, now leaves the old name in Stoffgroesse, where today the last highlighted row would be in it. I think that is right, since nothing was confirmed. Clicking the row that is already highlighted may raise no selection change, so whether such a click commits still has to be checked by hand; Enter works in that case regardless. The comments on the field, the property and the class need to say that a highlighted row is not yet the value.

A test should pin down the sequence in the example: two Down presses give no event and leave "AFS", then Enter gives one event and "CSB". Beside it belong a selection change without any key, which must store and report at once; a PageDown, which must behave like Down; and a Down on the last row followed by KeyUp and a selection by mouse, which must commit. Typing a name that no row has and pressing Enter should still store that text.

@@ -3,7 +3,8 @@
  * one in, and reports the choice through ValueChanged. The constructor fills the combo box from
  * the shared inventory data set and preselects the entry matching the given name. Both a list
  * selection and pressing Enter update the stored name before raising the event, so handlers can
- * read Stoffgroesse right away.
+ * read Stoffgroesse right away. Stepping through the list with the arrow or page keys only
+ * highlights entries; the highlighted entry is stored and reported when Enter is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,14 @@
         private System.Windows.Forms.ComboBox comboBoxStoffgroesse;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Current name, set from the constructor argument, a list selection or typed text.
+        /// Current name, set from the constructor argument, a list selection or text confirmed
+        /// with Enter. A row that is only highlighted by keyboard is not stored here.
         /// </summary>
         private string stoffgroesse;
+        /// <summary>
+        /// True while a key that moves through the list is held down.
+        /// </summary>
+        private bool blaettern = false;
 
         /// <summary>
         /// Constructor
@@ -90,7 +96,9 @@
             this.comboBoxStoffgroesse.Name = "comboBoxStoffgroesse";
             this.comboBoxStoffgroesse.Size = new System.Drawing.Size(160, 144);
             this.comboBoxStoffgroesse.TabIndex = 1;
+            this.comboBoxStoffgroesse.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxStoffgroesse_KeyDown);
             this.comboBoxStoffgroesse.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxStoffgroesse_KeyPress);
+            this.comboBoxStoffgroesse.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxStoffgroesse_KeyUp);
             // 
             // KfWertControl
             // 
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// The selected pollutant parameter
+        /// The selected pollutant parameter. While the user steps through the list by keyboard
+        /// this stays the last confirmed name.
         /// </summary>
         public string Stoffgroesse
         {
@@ -145,13 +154,44 @@
 
         private void comboBoxStoffgroesse_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A keyboard step only highlights the row, Enter confirms it in the KeyPress handler.
+            if (blaettern)
+            {
+                return;
+            }
             // SelectedItem is null when the index becomes -1, so the name can become null.
             this.stoffgroesse = (string)this.comboBoxStoffgroesse.SelectedItem;
             OnValueChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a key moves the selection in the list. Home and End are not included,
+        /// they move the caret in the text.
+        /// </summary>
+        /// <param name="taste">key code without modifiers</param>
+        private static bool IstBlaetterTaste(Keys taste)
+        {
+            return taste == Keys.Up || taste == Keys.Down
+                || taste == Keys.PageUp || taste == Keys.PageDown;
+        }
+
+        private void comboBoxStoffgroesse_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Raised before the combo box moves the selection, so the flag is already set when
+            // SelectedIndexChanged follows. Any other key resets it.
+            blaettern = IstBlaetterTaste(e.KeyCode);
+        }
+
+        private void comboBoxStoffgroesse_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Reset here because a step at the end of the list changes no index.
+            blaettern = false;
+        }
+
         private void comboBoxStoffgroesse_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Typed text is accepted only on Enter, and may be a name not in the list.
+            // Typed text and a row highlighted by keyboard are accepted only on Enter. Typed
+            // text may be a name not in the list.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 this.stoffgroesse = this.comboBoxStoffgroesse.Text;
